The FileList tests can pass when the results are wrong. The newest-first listing expects the same order as a plain ascending name sort, and only one direction is tried for each sort. The timed sync comparison is checked by entry count alone, so the wrong files could be picked unnoticed, and no file has the same name and time on both sides. The tests should tell date order from name order in both directions, state exactly which files each timed comparison selects, and confirm that an unchanged file is never selected. A mistake here means needless or wrong uploads.

The date check is the clearest problem. The fixture gives b.trk a 2010 date and A.trk a 2012 date, and the newest-first check expects A.trk, b.trk. Sorting by name ascending gives exactly that order too. If the date mode fell back to names and lost its direction on the way, or if the listing simply came back in alphabetical order, the check would still pass. It is meant to prove that dates decide the order, and with this data it doesn't quite do so.

Swapping the two dates doesn't help. With only two files there are only two orders, and one of them is always name ascending and the other name descending. Whatever dates I choose, a date order coincides with some name order. A third file is the smallest thing that breaks the tie. I add d.trk dated 2011, so from oldest to newest the files run b, d, A. Newest first then gives A.trk, d.trk, b.trk, while names give A.trk, b.trk, d.trk ascending and d.trk, b.trk, A.trk descending. Neither name order matches the date order in either direction.

The choice of d.trk as a lowercase name is deliberate. An uppercase C.trk would sort between A.trk and b.trk under an ordinal comparison and after b.trk under one that ignores case, and the present expectations don't say which rule the name sort follows. With A, b and d both rules agree, so I don't slip in a requirement that this work is not about. The extra file also turns up in the whole-tree listing and in the ascending name listing, so both of those expectations have to grow by d.trk.

Since the dialog picks the direction, both directions deserve a check for each mode. Name descending should give d.trk, b.trk, A.trk, and date ascending b.trk, d.trk, A.trk. In these new checks I leave folders out, as the existing date check already does. The 2010 folder gets no fixed date, and whether folders are held at the top when names run backwards is a rule I would be guessing at. The ascending name check keeps the folder in its expectation, so that part remains as strict as it is.

The sync comparison has a similar weakness. The local list holds three entries, a.trk, 2010/--c.trk and new.trk, and the timed comparison is only asked to return three. A version that ignored the remote list and handed back everything local would satisfy it. In the other direction the check is a count of one out of two remote entries. Returning a.trk, which is older on the remote side at 1000 against 2000, would satisfy that just as well as returning 2010/c.trk, although it would overwrite a newer file with an older one.

So I replace the bare counts with the full set of names. An exact array comparison fixes the count as well, which means nothing is loosened. The upload set becomes 2010/--c.trk, a.trk and new.trk, and the opposite direction yields only 2010/c.trk. I also assert that this entry is not a deletion, because it is the live remote file and not the marked local one. Without times the opposite direction should give the same single name, since a.trk exists on both sides.

There is also a case the data never reaches: the same name with the same time on both sides. 2010/--c.trk and 2010/c.trk share the time 3000, but their names differ, so they say nothing about equal times. A comparison that counted equal times as changed would pass today and would transfer every untouched file on every sync. I put same.trk with time 4000 in both lists. The local list then has four entries while the timed result must still have three, which also catches the version that returns everything local. The untimed comparison leaves same.trk out for the same reason as a.trk, and its comment has to say so.

For the order of names, the whole-tree check already sorts before comparing so that listing order doesn't matter. The timed comparison needs the same treatment: a.trk comes first in the input text but after 2010/--c.trk when sorted, and I don't want to pin which of the two the result follows. A small private helper that collects the relative names and sorts them serves all of these checks. It sorts ordinally, because the current OrderBy(n => n) uses the culture of the machine, and an expected array written in the source shouldn't depend on that.

I keep everything inside the two existing tests instead of splitting them up, since they share their fixture and their parsed lists. Only test data and expectations change. If one of the sharper checks fails, it probably points at a real fault in the sorting or the comparison, and that should be looked at there and not answered by relaxing the expectation.

@@ -25,15 +25,16 @@
                 File.WriteAllText(Path.Combine(tracks, "b.trk"), "b");
                 File.WriteAllText(Path.Combine(tracks, "A.trk"), "a");
                 File.WriteAllText(Path.Combine(tracks, "2010", "c.trk"), "c");
-                // A.trk gets the later date, so newest first puts it before b.trk.
+                File.WriteAllText(Path.Combine(tracks, "d.trk"), "d");
+                // From oldest to newest the dates run b, d, A. That matches the name order in neither
+                // direction, so a sort by name cannot pass for a sort by date.
                 File.SetLastWriteTimeUtc(Path.Combine(tracks, "b.trk"), new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                File.SetLastWriteTimeUtc(Path.Combine(tracks, "d.trk"), new DateTime(2011, 1, 1, 0, 0, 0, DateTimeKind.Utc));
                 File.SetLastWriteTimeUtc(Path.Combine(tracks, "A.trk"), new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
                 // the whole tree, files only, names relative to the folder
                 var all = new FileList(-1, new[] { "file:///root1/tracks/" });
-                // Names are sorted here so the test does not depend on listing order.
-                var names = Enumerable.Range(0, all.getFileCount()).Select(i => all.getFile(i).mRealtivFullFileName).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "2010/c.trk", "A.trk", "b.trk" }, names);
+                Assert.Equal(new[] { "2010/c.trk", "A.trk", "b.trk", "d.trk" }, SortedRelativeNames(all));
                 // Lookup is by relative name. getFileName returns only the last part.
                 Assert.Equal("c.trk", all.getFile("2010/c.trk").getFileName());
 
@@ -41,25 +42,31 @@
                 // (the order modes start descending; the dialog picks the direction)
                 var dir = new FileList(0, new[] { "file:///root1/tracks" }, 1);
                 var byName = dir.getEntriesSorted(FileListOrderMode.OrderByName.getAscending(true)).Select(e => e.getFileName()).ToArray();
-                Assert.Equal(new[] { "2010", "A.trk", "b.trk" }, byName);
+                Assert.Equal(new[] { "2010", "A.trk", "b.trk", "d.trk" }, byName);
+                // names backwards, files only
+                var byNameDown = dir.getEntriesSorted(FileListOrderMode.OrderByName.getAscending(false)).Where(e => !e.mIsDirectory).Select(e => e.getFileName()).ToArray();
+                Assert.Equal(new[] { "d.trk", "b.trk", "A.trk" }, byNameDown);
                 // Folders are keyed with a trailing slash.
                 Assert.True(dir.getFile("2010/").mIsDirectory);
                 // the dialog's default: newest first
                 var byDate = dir.getEntriesSorted(FileListOrderMode.OrderByChangeDate.getAscending(false)).Where(e => !e.mIsDirectory).Select(e => e.getFileName()).ToArray();
-                Assert.Equal(new[] { "A.trk", "b.trk" }, byDate);
+                Assert.Equal(new[] { "A.trk", "d.trk", "b.trk" }, byDate);
+                // oldest first
+                var byDateUp = dir.getEntriesSorted(FileListOrderMode.OrderByChangeDate.getAscending(true)).Where(e => !e.mIsDirectory).Select(e => e.getFileName()).ToArray();
+                Assert.Equal(new[] { "b.trk", "d.trk", "A.trk" }, byDateUp);
             }
         }
 
         [Fact]
         public void ChangedFilesAndDeletionMarksAsTheSyncReadsThem()
         {
-            // One name;time entry per line.
-            var local = FileList.fromString("a.trk;2000\n2010/--c.trk;3000\nnew.trk;5000\n");
-            var remote = FileList.fromString("a.trk;1000\n2010/c.trk;3000\n");
+            // One name;time entry per line. same.trk is untouched: equal name and time on both sides.
+            var local = FileList.fromString("a.trk;2000\n2010/--c.trk;3000\nnew.trk;5000\nsame.trk;4000\n");
+            var remote = FileList.fromString("a.trk;1000\n2010/c.trk;3000\nsame.trk;4000\n");
 
             // Without times, only names missing on the remote side count. The mark makes
-            // 2010/--c.trk differ from 2010/c.trk, and new.trk is new. a.trk exists on both sides
-            // and is left out.
+            // 2010/--c.trk differ from 2010/c.trk, and new.trk is new. a.trk and same.trk exist on
+            // both sides and are left out.
             var up = FileList.changedFiles(false, false, local, remote);
             Assert.Equal(new[] { "2010/--c.trk", "new.trk" }, Enumerable.Range(0, up.getFileCount()).Select(i => up.getFile(i).mRealtivFullFileName).ToArray());
             FileList.FileListEntry deleted = up.getFile(0);
@@ -69,9 +76,17 @@
 
             // with modification times the newer local a.trk counts as changed too
             var upTimed = FileList.changedFiles(false, true, local, remote);
-            Assert.Equal(3, upTimed.getFileCount());
-            // the other way only c.trk, which the local side holds as deleted
-            Assert.Equal(1, FileList.changedFiles(false, true, remote, local).getFileCount());
+            // same.trk has equal times, so it stays out.
+            Assert.Equal(new[] { "2010/--c.trk", "a.trk", "new.trk" }, SortedRelativeNames(upTimed));
+
+            // The other way only c.trk counts, which the local side holds as deleted. The remote
+            // a.trk is older than the local one and must not replace it.
+            var down = FileList.changedFiles(false, true, remote, local);
+            Assert.Equal(new[] { "2010/c.trk" }, SortedRelativeNames(down));
+            Assert.False(down.getFile(0).isDeletedFile());
+            // Without times it is the same: no other remote name is missing on the local side.
+            var downUntimed = FileList.changedFiles(false, false, remote, local);
+            Assert.Equal(new[] { "2010/c.trk" }, SortedRelativeNames(downUntimed));
 
             FileList.FileListEntry c = remote.getFile("2010/c.trk");
             // The mark goes before the file part only, not before the folder.
@@ -81,5 +96,15 @@
             Assert.Equal("2010/--c.trk", c.mRealtivFullFileName);
             Assert.True(c.isDeletedFile());
         }
+
+        // Names are sorted here so the tests do not depend on listing order, and ordinally so they
+        // do not depend on the culture of the machine.
+        private static string[] SortedRelativeNames(FileList list)
+        {
+            return Enumerable.Range(0, list.getFileCount())
+                .Select(i => list.getFile(i).mRealtivFullFileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
